Changing IsReportable on an activity resets ChildReportingEnabled only when the activity's immediate container is itself an IReport. If anything lies between the activity and its report owner, such as a plain container, the owner keeps its old value and no longer matches its children. An owner further out has the same problem, and a reportable activity with no container makes the update hook fail. The change should reach every report owner that encloses the activity, at any depth, as one undoable change. An activity outside any report should be toggled without error and without resetting anything.

The update hook OnIsReportable receives a model item and takes mi.Parent.Parent as the one candidate for an owner. The comment there explains the two steps: the first reaches the reportable activity, and the second reaches its container. If the container's type implements IReport, the hook writes null to ChildReportingEnabled inside an edit scope. In every other case it does nothing, because the condition has no else branch and nothing looks further up the tree.

The cause of the problem is that fixed depth. A workflow tree lets ordinary containers sit between a report owner and a reportable activity. An activity held in a collection also probably has the collection's model item as its parent, so even a direct child of a sequence-like owner can be more than one step away from it. In both cases mi.Parent.Parent is something that does not implement IReport, and the owner is silently missed.

Take an owner R with ChildReportingEnabled set to true, which holds a plain sequence S as its single child, and S has an activity A as its body through a single-valued property. The user clears IsReportable on A. Under the present lines, parent is S, the IReport test is false, and R stays at true although A no longer reports. Under the new lines, the search starts at A, passes S, finds R and writes null to it, so R goes to the mixed state that the existing comment describes.

Nesting adds a second case. Suppose an outer owner P contains an inner owner Q, and Q directly contains A, with both owners at true. Today Q becomes null and P keeps true. P's value covers A just as much as Q's does, so stopping at the nearest owner would only move the stale value one level out. I therefore reset every enclosing owner, and in this example both P and Q end at null.

It might seem enough to loop over Parent until an IReport turns up, but that has a weakness. A model item can have more than one parent, and Parent returns only one of them. In a flowchart, a step can be reached both from the chart's node collection and from another step that links to it. If the links form a loop, following a single parent could circle among the steps and never get to the chart. ModelItem also exposes Parents, so I go through all of them breadth first. This also gives the owners in a natural order, nearest first.

The loop risk is also why the search needs a record of the items it has already seen. Each item is processed once, which guarantees that the search ends and that an owner reached by two routes appears only once in the result. I put the starting activity in that record from the beginning. An activity that happens to be both IReportable and IReport must not reset its own ChildReportingEnabled when its own IsReportable changes, and the present code does not do that either, since it starts looking one level above the activity.

The top of the tree needs care too. If the reportable activity has no parent, mi.Parent.Parent is null today, and reading parent.ItemType throws a NullReferenceException. With the search, the activity's Parents sequence is empty, the owner list is empty, and the hook finishes quietly. The hook still relies on mi.Parent being the reportable activity, as the present code does, and I keep that assumption.

All owners have to be collected before anything is written. The existing comment says that the write to ChildReportingEnabled triggers the owner's propagation, so walking the tree while writing to it could mean reading a tree that is changing. The writes then go inside one ModelEditingScope opened on the first owner, so that a single undo restores every owner's value together. When the list is empty I open no scope, which matches the present behaviour for an activity whose container is not an IReport.

I considered skipping owners whose ChildReportingEnabled is already null, but decided against it. The present code writes null unconditionally, and its comments treat the write itself as the trigger for propagation. A skipped write could suppress something that the owner's side depends on. What the outer owners do when they receive null lives elsewhere and still has to be checked. It is probably harmless, because the hook already sends the same value to an immediate owner today.

Some comments have to change with the behaviour. The hook's summary speaks of passing the change to all children, although the hook works upwards and leaves the downward part to the owner. The remark in PropertyGridSettings about notifying the owner should speak of every enclosing owner. The class summary is a good place to state the rule, because a reader of the property grid would not otherwise expect a checkbox to affect distant ancestors.

A test should build small model trees and pin down the owners' values after IsReportable changes. The useful cases are an immediate owner, an owner behind a plain container, two nested owners, a reportable activity at the root, and an activity whose ancestors include no IReport. A flowchart whose steps link in a loop should show that the search ends and still reaches an owner outside the chart. One more case should undo once after a change under nested owners and check that both owners have their earlier values back.

@@ -13,7 +13,8 @@
 namespace YourSiteExplorer.Workflow.Definitions.PropertyGrid
 {
   /// <summary>
-  /// Defines the property grid for the IReportable interface.
+  /// Defines the property grid for the IReportable interface. A change to IsReportable resets every
+  /// report owner that encloses the activity, however many containers lie in between.
   /// </summary>
   public class ReportableDefinition : InterfaceDefinition<IReportable>
   {
@@ -24,23 +25,27 @@
     private static PropertyInfo IsReportable = typeof( IReportable ).GetProperty( "IsReportable" );
     
     /// <summary>
-    /// on update hook to propogate property change to all children
+    /// on update hook to reset all report owners around the changed activity; each owner then
+    /// propogates to its own children
     /// </summary>
     private static Action< ModelItem > OnIsReportable = ( mi ) =>
       {
-        // Two levels up from the property: the reportable activity, then its container, which is
-        // the candidate IReport owner.
-        var parent = mi.Parent.Parent;
+        // One level up from the property is the reportable activity. The owners are collected before
+        // anything is written, so that a reset cannot disturb the search.
+        var owners = FindReportOwners( mi.Parent );
 
-        // if the parent is an IReport type, then reset its childreportingenabled property (which will trigger it to propogate)
-        if ( parent.ItemType.GetInterfaces().Contains( typeof( IReport ) ) )
+        // reset the childreportingenabled property of each owner (which will trigger it to propogate)
+        if ( owners.Count > 0 )
         {
-          // A single edit scope keeps the reset as one undoable change.
-          using ( ModelEditingScope scope = parent.BeginEdit() )
+          // A single edit scope keeps the reset of all owners as one undoable change.
+          using ( ModelEditingScope scope = owners[ 0 ].BeginEdit() )
           {
-            // Writing null resets the owner to its mixed state; per the comment above, this write
+            // Writing null resets an owner to its mixed state; per the comment above, this write
             // is what triggers the owner's propagation.
-            parent.Properties[ "ChildReportingEnabled" ].SetValue( null ); // null is the default        
+            foreach ( var owner in owners )
+            {
+              owner.Properties[ "ChildReportingEnabled" ].SetValue( null ); // null is the default
+            }
             scope.Complete();
           }
         }
@@ -62,7 +67,7 @@
       get
       {
         // The checkbox is always shown; OnIsReportable is passed as the update hook so each change
-        // notifies the owner.
+        // notifies every enclosing owner.
         return mPropertyGridSettings;
       }
     }
@@ -87,6 +92,41 @@
     }
     #endregion //Property Config Settings
 
+    #region Report Owners
+    /// <summary>
+    /// Finds all IReport owners that enclose the given activity, nearest first. The activity itself
+    /// is never one of them.
+    /// </summary>
+    private static IList<ModelItem> FindReportOwners( ModelItem activity )
+    {
+      var owners = new List<ModelItem>();
+      var visited = new HashSet<ModelItem>() { activity };
+      var pending = new Queue<ModelItem>( activity.Parents );
+
+      while ( pending.Count > 0 )
+      {
+        var item = pending.Dequeue();
+
+        // Flowchart links can lead back to an item, so each item is processed only once.
+        if ( visited.Add( item ) )
+        {
+          if ( item.ItemType.GetInterfaces().Contains( typeof( IReport ) ) )
+          {
+            owners.Add( item );
+          }
+
+          // Keep going past an owner: reports can be nested.
+          foreach ( var parent in item.Parents )
+          {
+            pending.Enqueue( parent );
+          }
+        }
+      }
+
+      return owners;
+    }
+    #endregion //Report Owners
+
     #region Constructors
     /// <summary>
     /// Creates a new instance of the definition.
